In the multiplayer modes (5 to 8) the HUD never shows the current stage or its target score. The stage is read and clamped, but the level and next-score texts keep whatever the scene had. Players should see the same stage and target that target-score mode shows.

Today `Start` handles modes 5, 6, 7 and 8 in one block. It turns the timer on, destroys the ball display, reads `TargetScoreStage` and clamps it to at least 1. Then it stops, and its own comment says it sets no texts. So `Level_Text` and `Next_Score_Text` show whatever placeholder the scene left there. The stage value is computed and then thrown away. Target-score mode (2) already uses this same key and shows the stage plus a target of 700 times the stage squared. Multiplayer shares that key, so it should show the same target.

I don't want to copy the `350f * GetLevel * 10f / 5f * GetLevel` expression into a second place, where the two copies could drift apart. Instead I'll move it into a small private method that takes the stage and returns the formatted string. Mode 2 will call it in place of the inline expression, and so will the multiplayer block. The method keeps the `"0"` format and the worked-example comment, so mode 2 shows exactly what it shows now. I'll leave `ScoreText` alone in multiplayer. Mode 2 fills it from `TargetSafedScore`, a single-player saved score that probably has no meaning in a match.

The host match scene builds this component in code and sets `PlayerGO`, `UI_Ball`, `UI_Timer` and `TargetScoreGO`. It probably never assigns the text fields, and it may run the multiplayer modes. Writing to a null `Text` there would throw where nothing throws today. So the multiplayer block sets each text only when its field is assigned. The other modes keep their existing unguarded writes.

Example: a saved `TargetScoreStage` of 3 in mode 6 leaves both texts untouched today. Afterwards `Level_Text` shows "3" and `Next_Score_Text` shows "6300". A saved stage of 0 is still clamped and written back as 1, and now shows "1" and "700". In mode 2, stage 2 still gives "2800". A test should pin down that mode 2 output is unchanged, that modes 5 to 8 show the stage and its target, and that null text fields cause no exception.

@@ -58,9 +58,7 @@
 
 				Level_Text.text = GetLevel.ToString ();
 				ScoreText.text = ObscuredPrefs.GetInt ("TargetSafedScore").ToString ();
-				// Equals 700 times the stage squared, e.g. stage 2 gives 2800, formatted without
-				// decimals.
-				Next_Score_Text.text = (350f * GetLevel * 10f / 5f * GetLevel).ToString ("0");
+				Next_Score_Text.text = TargetScoreFor (GetLevel);
 			} else {
 				// With the banner turned off the game starts straight away, and the stage is
 				// neither read nor clamped.
@@ -99,7 +97,8 @@
 
 		//Game Modes Multiplayer
 		if (GetGameMode == 5 || GetGameMode == 6 || GetGameMode == 7 || GetGameMode == 8) {
-			// Multiplayer modes share the target-score stage key but set no texts here.
+			// Multiplayer modes share the target-score stage key and show its stage and target
+			// score, skipping any text that is not assigned.
 			UI_Timer.SetActive (true);
 			Destroy (UI_Ball);
 			int GetLevel = ObscuredPrefs.GetInt ("TargetScoreStage");
@@ -107,6 +106,17 @@
 				GetLevel = 1;
 				ObscuredPrefs.SetInt ("TargetScoreStage", 1);
 			}
+			if (Level_Text != null)
+				Level_Text.text = GetLevel.ToString ();
+			if (Next_Score_Text != null)
+				Next_Score_Text.text = TargetScoreFor (GetLevel);
 		}
 	}
+
+	string TargetScoreFor (int level)
+	{
+		// Equals 700 times the stage squared, e.g. stage 2 gives 2800, formatted without
+		// decimals.
+		return (350f * level * 10f / 5f * level).ToString ("0");
+	}
 }
